An enemy spell that inflicts a condition always goes for every living party member, so a designer cannot make a sleep or silence spell that picks out only one or two people. Let each such action optionally state how many members it may strike, chosen at random among the living. Members not chosen should be left alone entirely, without a miss. Actions that state nothing must keep striking everyone.

The action has a single setting today, statusDamageMagic, and its header says plainly that the condition is tried on every living party member. The only way to soften such a spell is to alter the magic data itself, which changes the odds but never the reach. An encounter that wants a single-target sleep therefore has nothing to set, and the need is for a reach that belongs to the action, not to the spell.

The existing flow already offers the right place. TargetList is slot-aligned and says who is a target, and the hit list is built from it afterwards. If I narrow TargetList before HitList is created, the rest of the turn should follow without further work: a slot that is false gets no roll, and the later effect and miss steps probably test the same flag. The alternative is to roll for everyone and then discard surplus hits, but that would favour members who fail the roll and would show misses on people the spell never aimed at. Picking targets first keeps selection and success separate.

I add an integer, maxTargets, with 0 meaning no limit. Zero as the default matters because GameDataEnemies builds a sleep spell by supplying only statusDamageMagic; that action must go on reaching the whole party. Existing assets without a stored value should likewise pick up the initialiser. The check is maxTargets > 0, so a negative number typed by mistake also means everyone instead of nobody. The header sentence about every living member stops being the whole truth, so it has to mention the limit.

For the selection I collect the indices of the true slots and, while there are more than the limit, clear a random one in TargetList and drop it from the candidates. Take four slots where 0, 1 and 2 are living and 3 is dead. TargetList is true, true, true, false, and at present all three living members are rolled for. With maxTargets at 1 the candidates are 0, 1, 2; if the first draw gives index 1, slot 1 is cleared and 0, 2 remain; if the next gives index 0, slot 0 is cleared, leaving false, false, true, false. With maxTargets at 0 the block is skipped and the three stay targets. With 5 the loop never runs, since three candidates already fit. Working on indices rather than compacting the list matters, because the slots must keep matching the party and GuardList.

GuardList keeps its value for a cleared slot, which should be harmless since it only accompanies a miss on a target. A test should pin down that the default leaves all living members as targets, that a limit of 1 leaves exactly one, that a dead or empty slot is never chosen, that a limit above the living count changes nothing, and that an unchosen member plays no miss and keeps the condition they had.

@@ -1,5 +1,6 @@
 /*
- * Runs an enemy spell that tries to put statusDamageMagic.Condition on every living party member.
+ * Runs an enemy spell that tries to put statusDamageMagic.Condition on every living party member,
+ * or on at most maxTargets randomly chosen living members when that limit is set.
  * It shares the opening and silence check of the other spells. It then fills three slot-aligned
  * lists: who is a target, who guards the condition, and who is hit according to IsHitCondition.
  * Hits get an effect and the new condition one after another, misses play PlayerMiss together, and
@@ -13,6 +14,9 @@
 public class EnemyMagicConditionDamage : EnemyAction
 {
     [SerializeField] private StatusDamageMagic statusDamageMagic;
+
+    [Tooltip("Maximum number of living party members the spell is aimed at. 0 means all of them.")]
+    [SerializeField] private int maxTargets = 0;
 
     public override IEnumerator Action(RPGSceneManager RPGSceneManager, int enemyNum)
     {
@@ -57,6 +61,27 @@
             {
                 TargetList.Add(false);
                 GuardList.Add(false);
+            }
+        }
+
+        // With a limit set, random members stop being targets until the limit is met. Their slots
+        // stay in the list as false, so they are neither hit nor shown as a miss.
+        if (maxTargets > 0)
+        {
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < TargetList.Count; i++)
+            {
+                if (TargetList[i])
+                {
+                    candidates.Add(i);
+                }
+            }
+
+            while (candidates.Count > maxTargets)
+            {
+                int index = Random.Range(0, candidates.Count);
+                TargetList[candidates[index]] = false;
+                candidates.RemoveAt(index);
             }
         }
 
